Restoring show settings on an LBC61 can damage the unit it is meant to set up. Every restore saves all parameters on the unit, even when the show holds no name, the name already matches, or writing it failed. A show saved before its unit was ever read carries a blank name, which then wipes the real one. Saving again while a loaded name is still waiting loses that name, as does a browse that completes in the bootloader. Restore only a non-blank, differing name, save only after writing one, and keep a waiting name until it can be applied.

The show settings of this device come down to one value, the unit's name, and three steps: StoreOnShow puts it in a Name element, ReloadSettingsFromStore parks the XML on the Proc, and the restore step runs when a browse completes. Each step is simple on its own. The trouble is what happens when they meet a unit that is offline, in its bootloader, or already correct.

The plainest fault is in the finally block of RestoreSettingsFromShow. It clears ShowSettings and then calls SaveAllParameters whatever happened above it. If the XML has no Name element, nothing is written and the save still goes out. If the name write throws, the catch logs it and the save still goes out. A save of all parameters probably makes permanent whatever the unit currently holds, including values somebody is only trying out, so it should happen only when the restore really put something there.

The commonest case is probably a show loaded onto a unit that already carries the right name. Say both the show and the unit hold "Stage L". Under the present lines the name is written again and every parameter is saved, for no gain. Under the new lines the two strings compare equal, no write is sent, nameWritten stays false and no save follows. If the show holds "Stage L" and the unit holds "Spare 2", the write and the save both go out just as they do now.

That comparison is only as good as the local copy of the name, so I need to know whether the browse that has just completed asked for it. ExecBrowse reads the name explicitly for Level1 and Update, and BrowseMain reads it for Level0 when the target supports it. A Basic browse only sends Open again. After a Basic browse, the local value may be old or never filled, and an equal string there proves nothing.

I therefore keep a small flag that ExecBrowse resets before the base step and that is set wherever the name read is queued. When the flag is not set, a non-blank name is written without comparison, which is what happens today. I considered checking _browseData.Mode inside the restore instead, but I would have to verify that the browse data is still there once the browse has completed, and Level0 would still need the support check on top. Setting the flag beside the request avoids both questions.

The flag records a request, not an answer. If the read is lost, the local value could be stale. For a unit not read before, that value is probably blank, so it differs from any name worth restoring and the write goes ahead. The remaining case is an old local value that happens to equal the stored one, where the unit most likely has that name anyway. I accept that rather than decode reply payloads a second time just to track one parameter.

The second fault is the blank name. StoreOnShow writes whatever GetStringValue returns, and for a unit that has never been read that is probably an empty string. The XML then holds an empty Name element, the present null check lets it through, and name.Value, an empty string, is written to the unit and saved. With an empty Name in the show and "Stage L" on the unit, the unit ends up nameless today. Under the new lines the pending name comes back as null, nothing is written, and "Stage L" survives.

I could leave the element out when the name is unknown, but that only helps shows stored from now on, and it makes the stored XML vary. Ignoring a blank on the way back also covers shows that already exist and leaves the format alone. The price is that a name deliberately left blank no longer clears the unit's name when its show is loaded. A blank stored name cannot be told apart from an unread one, and keeping a real name is the safer reading.

The third fault is a round trip that never finishes. Somebody loads a show holding "Stage L" while the unit is disconnected, so the XML is parked and no browse completes. They then store the show again. StoreOnShow looks only at the Parameters table, which has never heard of "Stage L", so the stored name is replaced by whatever the table holds, most likely a blank. Preferring the waiting name fixes this: the new lines store "Stage L" until the restore has dealt with it, and the current parameter value after that.

Both StoreOnShow and the restore need the same answer to the question of which name is waiting, so I put it in one internal property beside ShowSettings. It returns null when nothing is parked, when the Name element is absent and when the element is blank. StoreOnShow falls back to the parameter on null, and the restore skips on null. Having a single definition means the two cannot disagree about what counts as a usable name.

The last gap is the bootloader. Proc_BrowseCompleted calls the restore after every completed browse, and the restore always clears ShowSettings. If the unit is sitting in its bootloader at that moment, the name write most likely cannot take effect, yet the XML is gone. I hold the restore back while _node.Who.IsBLRunning is true, so the settings stay parked for a later browse. ExecBrowse queues ReadWho last in every mode, so I expect that state to be fresh by completion. I prefer it to the upgrader's own running state, because a unit can probably be in the bootloader without an update in progress.

A write that throws still gives up, as now: it is logged with the same text and ShowSettings is cleared. Keeping it for another attempt would be tempting, but a name that can never be written would then fail on each browse and might override a later rename. So one stored XML still leads to at most one attempt, and a failed attempt no longer leads to a save. The save stays in the finally block, so an exception from the save itself travels the way it does today.

One thing I leave alone is a write that the unit receives and then rejects. The save is queued right after the write without waiting for an answer, so a rejected name is still followed by a save. Closing that would mean tying the restore to a reply, and how a write reply is shaped still has to be checked. Several comments do need to follow the behaviour, since they promise a restore after every browse or a save even after a failure.

Tests should pin down which commands go out after a completed browse with settings parked. A differing name gives one write and then one save. An equal name after a Level1 browse, a blank name and a missing element each give neither, while an equal name after a Basic browse still gives both. A write that throws gives no save and leaves nothing parked. A browse completed in the bootloader sends nothing and keeps the settings, and the next one in the application restores them. Lastly, storing while "Stage L" is waiting must yield a Name element holding "Stage L".

@@ -4,8 +4,9 @@
  * ID. It then decodes each incoming response by group and command into Status, Errors, Events,
  * AutoStatus or the data list. Some decoded values trigger more requests, such as error and event
  * reads or a full re-read. Show settings make a round trip: LBC61.StoreOnShow saves the device
- * name as XML, ReloadSettingsFromStore hands that XML to Proc, and Proc writes the name back and
- * saves all parameters once the next browse completes. Firmware updates go through
+ * name as XML, ReloadSettingsFromStore hands that XML to Proc, and once a browse completes outside
+ * the bootloader Proc writes the name back if it differs from the unit's own. All parameters are
+ * saved only when the name was written. Firmware updates go through
  * Netv21FwUpgrader, which sees bootloader replies only while it is running.
  */
 using System;
@@ -126,18 +127,26 @@
         }
 
         /// <summary>
-        /// Appends a Name element holding the current string value of the NAME parameter, read from
-        /// the main processor's Parameters table.
+        /// Appends a Name element. A name from a loaded show that still waits to be restored is
+        /// stored again as it is, because the unit has not received it yet; otherwise the element
+        /// holds the current string value of the NAME parameter, read from the main processor's
+        /// Parameters table.
         /// </summary>
         public void StoreOnShow(XElement root)
         {
             Proc proc = _mainProc as Proc;
-            root.Add(new XElement(XmlTags.NAME, proc.Parameters[(uint)(DataId.UserBasic.UserId.NAME)].GetStringValue()));
+            string name = proc.PendingShowName;
+            if (name == null)
+            {
+                name = proc.Parameters[(uint)(DataId.UserBasic.UserId.NAME)].GetStringValue();
+            }
+            root.Add(new XElement(XmlTags.NAME, name));
         }
 
         /// <summary>
         /// Nothing is sent at this point: the XML is only parked on the Proc, and
-        /// Proc_BrowseCompleted applies it after the next browse completes.
+        /// Proc_BrowseCompleted applies it after the next browse that completes while the unit is
+        /// not running its bootloader.
         /// </summary>
         public void ReloadSettingsFromStore(XElement root)
         {
@@ -227,6 +236,34 @@
         /// finally block, so one stored XML is applied at most once.
         /// </summary>
         internal XElement ShowSettings { get; set; }
+
+        /// <summary>
+        /// Name held by the show settings that still wait to be restored. Gives null when nothing
+        /// is waiting, when the XML has no Name element, or when the stored name is blank, as it is
+        /// for a show stored before the unit was ever read.
+        /// </summary>
+        internal string PendingShowName
+        {
+            get
+            {
+                if (ShowSettings == null)
+                {
+                    return null;
+                }
+                XElement name = ShowSettings.Element(LBC61.XmlTags.NAME);
+                if (name == null || string.IsNullOrEmpty(name.Value))
+                {
+                    return null;
+                }
+                return name.Value;
+            }
+        }
+
+        /// <summary>
+        /// Set when the current browse has asked the unit for its name, so the local NAME value can
+        /// be compared with the one from the show. ExecBrowse resets it.
+        /// </summary>
+        private bool _nameRequested = false;
 
         /// <summary>
         /// Parameters are the user domain entries of the embedded data list, keyed by ID; the NAME
@@ -255,8 +292,8 @@
                 }
             }
             _upgrader = new Netv21FwUpgrader(this);
-            // Hooking BrowseCompleted here lets any pending show settings be restored after every
-            // completed browse.
+            // Hooking BrowseCompleted here lets any pending show settings be restored after a
+            // completed browse, unless the unit is running its bootloader.
             this.BrowseCompleted += Proc_BrowseCompleted;
         }
 
@@ -573,6 +610,7 @@
         {
             this.SendCmd_Open(this._browseData.Password, "");
 
+            this._nameRequested = false;
             base.ExecBrowse();
 
             switch (_browseData.Mode)
@@ -593,6 +631,7 @@
                 case WDevice.BrowsingMode.Update:
                 {
                     this.SendCmd_DataListReadData(this.Parameters[(uint)(DataId.UserBasic.UserId.NAME)]);
+                    this._nameRequested = true;
                     break;
                 }
             }
@@ -610,6 +649,10 @@
             {
                 if (parameter.IsSupportedByTarget)
                 {
+                    if (parameter.ID == (int)DataId.UserBasic.UserId.NAME)
+                    {
+                        this._nameRequested = true;
+                    }
                     this._sender.SendCmd_DataListReadData(parameter);
                 }
             }
@@ -820,12 +863,16 @@
         #endregion
 
         /// <summary>
-        /// Runs after every completed browse; RestoreSettingsFromShow does nothing unless
-        /// ReloadSettingsFromStore left settings pending.
+        /// Runs after every completed browse and does nothing unless ReloadSettingsFromStore left
+        /// settings pending. While the unit runs its bootloader the settings stay pending, so a
+        /// later browse can still restore them.
         /// </summary>
         private void Proc_BrowseCompleted(object sender, EventArgs e)
         {
-            this.RestoreSettingsFromShow();
+            if (this.ShowSettings != null && !_node.Who.IsBLRunning)
+            {
+                this.RestoreSettingsFromShow();
+            }
         }
 
         /// <summary>
@@ -836,22 +883,42 @@
 
 
         /// <summary>
+        /// Tells whether the name from the show has to be written to the unit. A missing or blank
+        /// name never is. The comparison with the local NAME value counts only when the browse
+        /// asked for the name; after a browse that did not, the name is always written.
+        /// </summary>
+        private bool IsNameRestoreNeeded(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (!this._nameRequested)
+            {
+                return true;
+            }
+            return name != this.Parameters[(uint)(DataId.UserBasic.UserId.NAME)].GetStringValue();
+        }
+
+        /// <summary>
         /// The inner try logs a failed name write with its own message, and the outer try catches
-        /// anything else. The finally block clears ShowSettings and saves all parameters even when
-        /// the name write failed, so a stored XML leads to exactly one save attempt.
+        /// anything else. The finally block always clears ShowSettings, so a stored XML leads to at
+        /// most one restore attempt, and saves all parameters only when the name was written.
         /// </summary>
         private void RestoreSettingsFromShow()
         {
             if (ShowSettings != null)
             {
+                bool nameWritten = false;
                 try
                 {
                     try
                     {
-                        XElement name = ShowSettings.Element(LBC61.XmlTags.NAME);
-                        if ( name != null)
-                        {
-                            this.SendCmd_DataListWriteData(this.Parameters[(uint)(DataId.UserBasic.UserId.NAME)], name.Value);
+                        string name = this.PendingShowName;
+                        if (this.IsNameRestoreNeeded(name))
+                        {
+                            this.SendCmd_DataListWriteData(this.Parameters[(uint)(DataId.UserBasic.UserId.NAME)], name);
+                            nameWritten = true;
                         }
                     }
                     catch (Exception ex)
@@ -866,7 +933,12 @@
                 finally
                 {
                     ShowSettings = null;
-                    this.SaveAllParameters();
+                    // Saving makes every current value on the unit permanent, so it is done only
+                    // when there is a restored name to keep.
+                    if (nameWritten)
+                    {
+                        this.SaveAllParameters();
+                    }
                 }
             }
         }
